The extracted points appear in a grid, but there is no command for taking the whole list out of it, so checking coordinates in a spreadsheet means retyping or selecting cells by hand. The point grid's right-click menu should offer to copy every point as easting, northing and elevation, ready to paste into columns. It should be unavailable while the list is empty.

ActivateCommands binds dataGridViewPoints to mExtractedPoints and then moves on to filling the pick-mode combo. Nothing in that setup offers the list as text. The grid control has its own copy key, but by default it works on the cells that happen to be selected, and that selection can take in kvColumn, an image column that means nothing in a spreadsheet. What is missing is one action that always takes all points and only their three coordinates.

The natural home is contextMenuPoints, which by its name belongs to the point list. I append the new item at the end, so any entry already there keeps its index. The item is created beside the data binding, since both concern the grid. A separate button would need layout work for something used only now and then. I assume contextMenuPoints is the menu assigned to the grid, and that still has to be checked.

For the content I could build the text from mExtractedPoints through ToPoint3D, but then the numbers could differ from the ones on screen in unit or rounding. Reading FormattedValue from eastingColumn, northingColumn and elevationColumn gives exactly what the user sees, in the order the rows are shown. The price is that precision hidden by the display format is not copied, which I accept because the user is comparing against the grid. Tabs between values and a line break between points are what spreadsheets split on when pasting.

Suppose the grid shows two points, 1.000, 2.000, 3.000 and 4.000, 5.000, 6.000. Today the menu gets no copy item from this setup, so there is nothing to choose. Afterwards the clipboard holds two lines, the first being 1.000, 2.000 and 3.000 separated by tabs and the second 4.000, 5.000 and 6.000 in the same form, with no trailing line break. With an empty list the item is greyed out, because its enabled state is worked out from mExtractedPoints.Count each time the menu opens. The copy routine also returns before touching the clipboard when it has collected no lines, since Clipboard.SetText rejects an empty string. The grid's blank entry row, if it has one, is skipped.

The clipboard is shared with other programs, and SetText throws ExternalException when another one holds it. Letting that escape from a menu click would be out of proportion, so I catch that one type and tell the user that the copy failed. A test should pin down the two-point text above, the disabled state at zero points and its return to enabled after a point is added. It should also check that copying leaves the list and the grid selection untouched, which follows from only reading cell values.

@@ -360,6 +360,39 @@
 
 		#region Prepare Controls
 
+		/// <summary>
+		/// Copies every row of the point grid to the clipboard as easting, northing and elevation,
+		/// separated by tabs, with one point per line. The values are the texts the grid displays.
+		/// </summary>
+		private void CopyPointsToClipboard()
+		{
+			List<string> lines = new List<string>();
+			foreach (DataGridViewRow row in this.dataGridViewPoints.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				lines.Add(string.Join("\t",
+					row.Cells[this.eastingColumn.Index].FormattedValue,
+					row.Cells[this.northingColumn.Index].FormattedValue,
+					row.Cells[this.elevationColumn.Index].FormattedValue));
+			}
+			// Clipboard.SetText does not accept an empty string.
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The points could not be copied because the clipboard is in use.");
+			}
+		}
+
 		private void ActivateCommands()
 		{
 			// The search container is assigned only when a layer-group collection is returned.
@@ -384,6 +417,11 @@
 			// default error image.
 			this.kvColumn.DefaultCellStyle.NullValue = null;
 			this.dataGridViewPoints.DataSource = this.mExtractedPoints;
+			// The copy item goes last in the point menu and is enabled only while there are points.
+			ToolStripMenuItem menuItemCopyPoints = new ToolStripMenuItem("Copy all points");
+			menuItemCopyPoints.Click += (sender, args) => this.CopyPointsToClipboard();
+			this.contextMenuPoints.Opening += (sender, args) => menuItemCopyPoints.Enabled = this.mExtractedPoints.Count > 0;
+			this.contextMenuPoints.Items.Add(menuItemCopyPoints);
 			// One item is added for every PickModeItem value, in the order Enum.GetValues returns
 			// them, which is sorted by underlying value.
 			foreach (PointCloudPickMode pointCloudPickMode in Enum.GetValues(typeof(PointCloudPickMode)))
